Sowilo night vision treats every scene alike. Ambient light is always scaled by the same factor, so a nearly black scene stays nearly black while an already bright one is blown out. Fog is always cut by the same share, so thick fog still hides everything. Night vision should make very dark scenes readable, stop over-brightening bright ones without ever dimming them, and thin heavy fog more than light fog. Ordinary night scenes, scenes without the effect and unusable base readings must look as they do today, and the built-in self-test should pin all of this down.

The night-vision chain ends in a few functions that turn an eased strength into render values. BoostAmbientIntensity takes a base intensity and returns it multiplied by 1 + 0.9 times the strength. BoostFogDensity does the mirror image, multiplying the base density by 1 − 0.45 times the strength. Both clamp the strength and replace a negative or non-finite base with zero. Neither asks what kind of scene the base describes.

That is the root of the weakness. A pure multiplier helps least where help is needed most. With a base intensity of 0.1 at full strength the present line gives 0.19, which is still close to black, and a base of exactly 0 stays at 0 whatever the strength. The player has night vision at full power and the intensity has hardly moved. The additive tint from BoostAmbientAdd softens this a little, but it depends on strength alone and cannot make up the difference.

At the other end the same multiplier does too much. A base of 2.0 at full strength becomes 3.8, and there is no upper bound at all, so the brighter the scene already is, the larger the absolute push. An effect meant for seeing in the dark should have little to add there. The gain ought to shrink as the base rises, and eventually vanish, without the result ever falling below what the scene had on its own.

Fog has the same shape of problem. A density of 0.02 becomes 0.011, which is a useful thinning. A density of 0.10 becomes 0.055, which is still heavier than the light case was before any help. The share removed is constant, so the remaining fog grows in step with the base, and in the weather where visibility matters most the effect is least noticeable.

The simplest idea is to raise NvAmbientMul and lower NvFogMul. I reject it because it shifts every ordinary scene in order to reach the extremes, and it makes the bright case worse. The multipliers are right for the middle of the range: a base of 1.0 giving 1.9 is what the self-test already accepts, within its bounds of 1.5 to 2.2. So I keep both multipliers and correct only the ends.

Another option is to bend the strength itself by scene brightness before it reaches these functions. That is wrong for this chain, because the same eased strength also drives NightBillMul, and a brighter scene would then quietly change that factor as well. The correction belongs where the base is known, inside the two functions that receive it, and their signatures can stay exactly as the caller uses them now.

For the dark end I use a floor on the full-strength result, 0.45. Any base whose multiplied value would fall short of that is lifted to it, which covers bases below roughly 0.237. The base of 0.1 therefore gives 0.45 in place of 0.19. The floor applies to the full effect, not to the output, so at half strength the same base gives 0.275 and the light still comes in gradually as the strength eases.

For the bright end a hard cap would do the job crudely: every base past a certain point would land on the same number and differences in the scene would flatten abruptly. I prefer a soft limit that leaves values alone up to a knee, continues with the same slope there, and then approaches a limit without passing it. With a knee of 2.0 and a limit of 2.6, a base of 2.0 multiplies to 3.8 and settles at 2.45.

A limit brings its own trap: a base already above it would be darkened. The full-strength value is therefore never allowed below the base, so an intensity of 3.0 simply stays 3.0. The crossover sits near 2.5, and since the result is the larger of two rising values there is no jump when a scene passes through it. Night vision then adds less and less and finally nothing, but it never takes light away.

Fog reuses the same curve after its multiplier, with a knee of 0.03 and a limit of 0.05. The light density of 0.02 still gives 0.011, because 0.011 is under the knee. The heavy density of 0.10 multiplies to 0.055 and comes out at about 0.0411. The curve only ever lowers a value, so the outcome cannot be thicker than the plain 0.55 share, and thicker weather still looks thicker than thin weather.

Both functions then blend from the base to the full-strength value by the clamped strength. At strength 0 the base comes back unchanged, so an inactive effect leaves the scene alone. Between the floor and the knee the blend is the same arithmetic as today: for a base of 1.0 at half strength it gives 1.45 either way, apart from possible rounding in the last digits. That is what keeps ordinary nights looking as they do.

Unusable bases need care once a floor exists. Today a NaN, infinite or negative intensity is turned into 0 and the multiplication leaves it at 0. If I kept that substitution and carried on, a broken reading would be lifted to 0.45. A true zero is a dark scene and deserves the floor, whereas NaN is no reading at all, so the functions return 0 at once for bad input. A huge finite base can overflow when multiplied, and I write the curve so that infinity yields the limit, not NaN.

The self-test has to hold the new shape in place. The program's wider self-test prints the tag that SelfTest hands back, so each new case gets its own short tag and the rule of stopping at the first failure remains. The existing ambient and fog checks move into groups beside the new ones, and the fog check gains an exact 0.011 at full strength on top of the comparison it already makes.

Single samples would not catch a kink at the floor, the knee or the crossover, so I also sweep a range of bases at half and full strength. Ambient must never decrease as the base grows and never drop below the base; fog must never decrease as the base grows and never rise above it. Whether 0.45, 2.6 and 0.05 feel right on screen is a tuning question that still has to be checked in the game, which is why they are named constants next to the multipliers.

@@ -4,6 +4,8 @@
  * NightVisionStrength turns the day fraction into a 0..1 strength, NightVisionWant picks the
  * target, and StepStrength eases the current value toward it at a fixed rate per second. The eased
  * strength then drives BoostAmbientIntensity, BoostAmbientAdd, BoostFogDensity and NightBillMul.
+ * Ambient and fog also depend on the scene: very dark scenes are lifted to a floor, while bright
+ * scenes and thick fog are held back by a soft limit (SoftLimit).
  * SelfTest runs sample cases and reports the first failure as a short tag.
  */
 using System;
@@ -43,10 +45,27 @@
         internal const float TtlMul = 1.20f;
         // --- Sowilo: Gora — wizja nocna (Light_1) ---
         internal const float NvAmbientMul = 1.90f;
+        /// <summary>
+        /// Lowest ambient intensity at full strength. It takes over from NvAmbientMul for bases
+        /// below about 0.237.
+        /// </summary>
+        internal const float NvAmbientFloor = 0.45f;
+        /// <summary>
+        /// Multiplied intensity above the knee is compressed and approaches the limit. A base that
+        /// is brighter than the compressed value is kept as it is.
+        /// </summary>
+        internal const float NvAmbientKnee = 2.00f;
+        internal const float NvAmbientLimit = 2.60f;
         internal const float NvAddR = 0.10f;
         internal const float NvAddG = 0.12f;
         internal const float NvAddB = 0.16f;
         internal const float NvFogMul = 0.55f;
+        /// <summary>
+        /// The same knee and limit for fog, applied to the density after NvFogMul. The knee is
+        /// reached at a base density of about 0.055.
+        /// </summary>
+        internal const float NvFogKnee = 0.03f;
+        internal const float NvFogLimit = 0.05f;
         internal const float NvFadePerSec = 0.55f;
         /// <summary>
         /// These are day fractions. Strength is 1 at or below 0.20 and at or above 0.80, 0 from
@@ -112,6 +131,19 @@
             if (float.IsNaN(t) || float.IsInfinity(t) || t < 0f) return 0f;
             if (t > 1f) return 1f;
             return t;
+        }
+
+        // Miekki sufit: do kolana bez zmian, wyzej zbliza sie do limitu.
+        internal static float SoftLimit(float value, float knee, float limit)
+        {
+            if (!(value > knee)) return value;
+            var room = limit - knee;
+            // Without room above the knee there is no curve, only a hard cut.
+            if (!(room > 0f)) return knee;
+            var over = value - knee;
+            // The slope is 1 at the knee and falls toward 0. Written this way, an infinite value
+            // gives the limit and not NaN.
+            return knee + room * (1f - room / (over + room));
         }
 
         // Smooth-step: f(0)=0, f(1)=1.
@@ -175,15 +207,32 @@
             return (Clamp01(strength) > 0.001f) ? Clamp01(strength) : 0f;
         }
 
-        // Ambient: mnoznik 1 + 0.9*s.
+        // Przejscie od bazy (s=0) do pelnego efektu (s=1).
+        internal static float BlendByStrength(float baseValue, float fullValue, float strength)
+        {
+            return baseValue + (fullValue - baseValue) * Clamp01(strength);
+        }
+
+        // Ambient przy pelnej sile: mnoznik, podloga dla ciemnosci, miekki sufit dla jasnosci.
+        internal static float AmbientAtFullStrength(float baseIntensity)
+        {
+            var full = baseIntensity * NvAmbientMul;
+            if (full < NvAmbientFloor) full = NvAmbientFloor;
+            full = SoftLimit(full, NvAmbientKnee, NvAmbientLimit);
+            // Night vision never dims: a base above the compressed value wins.
+            return (full > baseIntensity) ? full : baseIntensity;
+        }
+
+        // Ambient: zwykla scena 1 + 0.9*s, ciemna do podlogi, jasna do miekkiego sufitu.
         internal static float BoostAmbientIntensity(float baseIntensity, float strength)
         {
-            var s = Clamp01(strength);
             var b = baseIntensity;
-            if (float.IsNaN(b) || float.IsInfinity(b) || b < 0f) b = 0f;
-            // The base is scaled by 1 + 0.9·s. Strength 1 gives 1.9× and 0.5 gives 1.45×. A
-            // negative or non-finite base yields 0.
-            return b * (1f + (NvAmbientMul - 1f) * s);
+            // A negative or non-finite base is no reading at all and yields 0. A true 0 is a dark
+            // scene and is lifted to the floor.
+            if (float.IsNaN(b) || float.IsInfinity(b) || b < 0f) return 0f;
+            // At full strength 0.1 gives 0.45, 1.0 gives 1.9 and 2.0 gives 2.45. At strength 0 the
+            // base comes back unchanged.
+            return BlendByStrength(b, AmbientAtFullStrength(b), strength);
         }
         internal static void BoostAmbientAdd(float strength, out float r, out float g, out float b)
         {
@@ -192,15 +241,21 @@
             // exactly 0 at strength 0.
             r = NvAddR * s; g = NvAddG * s; b = NvAddB * s;
         }
-        // Mgla: gestosc rzadsza w nocy, do 0.55x.
+        // Mgla przy pelnej sile: 0.55x, a gesta jeszcze rzadsza (miekki sufit).
+        internal static float FogAtFullStrength(float baseDensity)
+        {
+            // SoftLimit only lowers a value, so the result is never above 0.55 of the base.
+            return SoftLimit(baseDensity * NvFogMul, NvFogKnee, NvFogLimit);
+        }
+
+        // Mgla: gestosc rzadsza w nocy, do 0.55x; gesta mgla mocniej.
         internal static float BoostFogDensity(float baseDensity, float strength)
         {
-            var s = Clamp01(strength);
             var b = baseDensity;
-            if (float.IsNaN(b) || float.IsInfinity(b) || b < 0f) b = 0f;
-            // The base is scaled by 1 − 0.45·s. For example, density 0.02 at full strength becomes
-            // 0.011.
-            return b * (1f + (NvFogMul - 1f) * s);
+            if (float.IsNaN(b) || float.IsInfinity(b) || b < 0f) return 0f;
+            // At full strength density 0.02 becomes 0.011, and 0.10 becomes about 0.041 where the
+            // multiplier alone would leave 0.055.
+            return BlendByStrength(b, FogAtFullStrength(b), strength);
         }
 
         internal static bool SelfTest(out string detail)
@@ -213,6 +268,7 @@
             if (Math.Abs(ApplyTtl(100f, true) - 120f) > 0.0001f) { detail = "ttl"; return false; }
             if (Math.Abs(ApplyTtl(100f, false) - 100f) > 0.0001f) { detail = "ttl off"; return false; }
             if (BitFor(RemovedId) != 0) { detail = "light9 bit"; return false; }
+            if (!SelfTestSoftLimit(out detail)) return false;
             if (NightVisionStrength(0.50f) > 0.001f) { detail = "day 0.50 → 0"; return false; }
             if (NightVisionStrength(0.00f) < 0.999f) { detail = "midnight → 1"; return false; }
             if (NightVisionStrength(0.90f) < 0.999f) { detail = "late night → 1"; return false; }
@@ -228,15 +284,8 @@
             if (NightVisionWant(true, 0.00f, false) < 0.999f) { detail = "night effect → 1"; return false; }
             if (NightBillMul(0f) > 0.001f) { detail = "bill day 0"; return false; }
             if (Math.Abs(NightBillMul(1f) - 1f) > 0.0001f) { detail = "bill night 1"; return false; }
-            var p1 = BoostAmbientIntensity(1.0f, 0.0f);
-            var p2 = BoostAmbientIntensity(1.0f, 1.0f);
-            if (Math.Abs(p1 - 1.0f) > 0.0001f || p2 < 1.5f || p2 > 2.2f)
-            {
-                detail = "ambient mul"; return false;
-            }
-            var f1 = BoostFogDensity(0.02f, 0f);
-            var f2 = BoostFogDensity(0.02f, 1f);
-            if (Math.Abs(f1 - 0.02f) > 0.00001f || f2 >= f1) { detail = "fog reduce"; return false; }
+            if (!SelfTestAmbient(out detail)) return false;
+            if (!SelfTestFog(out detail)) return false;
             var step1 = StepStrength(0f, 1f, 1f, NvFadePerSec);
             if (step1 < 0.50f || step1 > 0.60f) { detail = "step fade"; return false; }
             BoostAmbientAdd(0f, out var a0, out var a1, out var a2);
@@ -245,6 +294,76 @@
             return true;
         }
 
+        // Miekki sufit: kolano, srodek, nieskonczonosc, brak miejsca nad kolanem.
+        private static bool SelfTestSoftLimit(out string detail)
+        {
+            if (SoftLimit(1f, 2f, 3f) != 1f || SoftLimit(2f, 2f, 3f) != 2f) { detail = "limit below knee"; return false; }
+            if (Math.Abs(SoftLimit(3f, 2f, 3f) - 2.5f) > 0.0001f) { detail = "limit curve"; return false; }
+            if (Math.Abs(SoftLimit(float.PositiveInfinity, 2f, 3f) - 3f) > 0.0001f) { detail = "limit inf"; return false; }
+            if (SoftLimit(5f, 2f, 2f) != 2f) { detail = "limit no room"; return false; }
+            detail = null;
+            return true;
+        }
+
+        private static bool SelfTestAmbient(out string detail)
+        {
+            var p1 = BoostAmbientIntensity(1.0f, 0.0f);
+            var p2 = BoostAmbientIntensity(1.0f, 1.0f);
+            if (Math.Abs(p1 - 1.0f) > 0.0001f || p2 < 1.5f || p2 > 2.2f)
+            {
+                detail = "ambient mul"; return false;
+            }
+            if (Math.Abs(BoostAmbientIntensity(1.0f, 0.5f) - 1.45f) > 0.0001f) { detail = "ambient half"; return false; }
+            if (BoostAmbientIntensity(0f, 0f) != 0f) { detail = "ambient dark off"; return false; }
+            if (Math.Abs(BoostAmbientIntensity(0f, 1f) - NvAmbientFloor) > 0.0001f) { detail = "ambient black"; return false; }
+            if (Math.Abs(BoostAmbientIntensity(0.1f, 1f) - NvAmbientFloor) > 0.0001f) { detail = "ambient floor"; return false; }
+            if (Math.Abs(BoostAmbientIntensity(0.1f, 0.5f) - 0.275f) > 0.0001f) { detail = "ambient floor half"; return false; }
+            if (Math.Abs(BoostAmbientIntensity(2f, 1f) - 2.45f) > 0.0001f) { detail = "ambient limit"; return false; }
+            if (BoostAmbientIntensity(float.NaN, 1f) != 0f || BoostAmbientIntensity(-1f, 1f) != 0f)
+            {
+                detail = "ambient bad base"; return false;
+            }
+            // Bases 0.0..4.0 cross the floor, the knee and the point where the base wins.
+            float prevHalf = 0f, prevFull = 0f;
+            for (var i = 0; i <= 40; i++)
+            {
+                var b = i * 0.1f;
+                var half = BoostAmbientIntensity(b, 0.5f);
+                var full = BoostAmbientIntensity(b, 1f);
+                if (half < b - 0.0001f || full < b - 0.0001f) { detail = "ambient dims " + b; return false; }
+                if (half < prevHalf - 0.0001f || full < prevFull - 0.0001f) { detail = "ambient order " + b; return false; }
+                prevHalf = half; prevFull = full;
+            }
+            detail = null;
+            return true;
+        }
+
+        private static bool SelfTestFog(out string detail)
+        {
+            var f1 = BoostFogDensity(0.02f, 0f);
+            var f2 = BoostFogDensity(0.02f, 1f);
+            if (Math.Abs(f1 - 0.02f) > 0.00001f || f2 >= f1) { detail = "fog reduce"; return false; }
+            if (Math.Abs(f2 - 0.011f) > 0.00001f) { detail = "fog light"; return false; }
+            if (Math.Abs(BoostFogDensity(0.10f, 1f) - 0.04111f) > 0.0001f) { detail = "fog thick"; return false; }
+            if (BoostFogDensity(float.NaN, 1f) != 0f || BoostFogDensity(-1f, 1f) != 0f)
+            {
+                detail = "fog bad base"; return false;
+            }
+            // Densities 0.0..0.2: never thicker than the base, and thicker weather stays thicker.
+            float prevHalf = 0f, prevFull = 0f;
+            for (var i = 0; i <= 40; i++)
+            {
+                var b = i * 0.005f;
+                var half = BoostFogDensity(b, 0.5f);
+                var full = BoostFogDensity(b, 1f);
+                if (half > b + 0.00001f || full > b + 0.00001f) { detail = "fog thickens " + b; return false; }
+                if (half < prevHalf - 0.00001f || full < prevFull - 0.00001f) { detail = "fog order " + b; return false; }
+                prevHalf = half; prevFull = full;
+            }
+            detail = null;
+            return true;
+        }
+
         internal static float NightBillFactor = 1f;
     }
 }
